When an engine accepts a URL but then fails to open it, the control gives up at once and raises EngineFailed, even if the other engine also claims that content type or file extension. The user gets an error for media this control may be able to play. If the chosen engine fails before the media has started, the remaining engine that claims the URL should get its turn. EngineFailed should be raised only when no such engine is left, with the last failure's arguments. The first choice of engine, failures after the start, and playback the user has stopped must behave as they do today.

The control owns two engines, wmp and qt, and picks one per URL. GetPlayerForURL asks each engine whether it plays the content type from the metadata, then falls back on the file extension, and returns the first engine that says yes. UrlChanged makes that engine current and hands it the URL. The other engine's opinion is never recorded, and usually it is not even asked for.

That matters because a claim is only a promise. PlaysMimeType and PlaysFile get a string, a content type or a URL, so a yes probably means the type is on a list, not that this particular stream can be decoded. When the promise turns out to be false, player_EngineFailed logs the failure and raises EngineFailed straight away. Nothing in that handler considers that a second engine might have accepted the same URL.

Take a URL ending in clip.mov whose metadata gives a content type, and suppose both engines claim that type. Under the present lines the first branch matches, player becomes wmp, and the else if for qt is never evaluated. If wmp then cannot open the stream, the host receives EngineFailed after one attempt. What I want for the same input is an ordered pair, wmp then qt: wmp gets the URL first, its failure hands the URL to qt, and the host hears about a failure only if qt fails as well.

The selection should therefore produce every engine that claims the URL, in order of preference, rather than a single one. I turn GetPlayerForURL into GetPlayersForURL, returning a Queue of IPlayer. Content type claims go in first with wmp ahead of qt, and extension claims follow for any engine not already queued. The control keeps that queue in a field, m_untriedPlayers, and takes engines off the front as they are tried.

The head of the queue has to be exactly the engine chosen today, because the first choice must not shift. If wmp claims the content type, it is first. If only qt claims it, qt is first, and wmp can only come second through the extension. If neither claims it, or there is no content type, the extension checks run with wmp ahead of qt, the same order as now. In each case the first entry matches what the nested branches return.

A second input shows the opposite end. With an empty content type and a URL whose extension only qt accepts, today's code returns qt, and the new code returns a queue holding just qt. UrlChanged takes it out, the queue is empty, and a failure goes directly to EngineFailed as it does now. When nobody claims the URL, the queue starts empty and UrlChanged still calls player_EngineFailed with two nulls unless forcingQTPlayer is set, so that rule survives intact.

There is a smaller alternative: leave the selection alone and, on failure, simply switch to whichever engine is not current. I reject it because it would hand qt a URL it never claimed, and could choose wmp while forcingQTPlayer is true, which the comment on that field rules out. Asking for the alternatives only at failure time would also work, but it would repeat the content type lookup and the preference rules in a second method. One ordered answer keeps them together. The price is that qt is asked about the content type even when wmp has accepted it, which should be cheap.

The next question is when a failure may move on. I limit it to failures before the media starts. Once MediaStarted has gone out, the host probably shows a running position, and beginning again on another engine would jump back to the start and announce the same media twice. So player_MediaStarted empties the queue, and any later failure is reported exactly as it is now. The emptying has to come before the event is raised: a subscriber may set new media from its handler, and clearing afterwards would throw away the alternatives for that new media.

Stop needs the same treatment. If the user stops while the first engine is still opening the stream and the failure arrives afterwards, starting the second engine would play something the user has just dismissed. Emptying the queue in Stop closes that off, and the late failure is then reported as it is today. UrlChanged also empties the queue, before it clears the two engines, so nothing left from the previous URL can be started while the new one is being worked out, and a null or empty URL leaves no alternatives behind.

Ordering inside the failure path deserves care as well. An engine might report its failure synchronously, from within the assignment of its URL. For that reason the new StartPlayer helper sets CurrentPlayer first and assigns the URL last, so a nested call to player_EngineFailed sees the right current engine and a queue that no longer contains it. After the nested call returns, StartPlayer has nothing left to do that could undo the switch. In the failure handler I take the next engine out before setting the failed engine's URL to null, so even a stray event from that clearing cannot choose the same engine twice.

Clearing the failed engine is worth doing because UrlChanged already treats an unselected engine that way, by setting its URL to null so that it does not keep playing. The URL for the second attempt comes from the URL property, which already holds the new value while its change callback runs. Volume and mute should reach the second engine when its media starts, probably through the same handler that serves the first; that is worth confirming when trying it out.

For the host, the visible difference is that EngineFailed can come later than before and describes the last engine's failure, not the first one's. Earlier failures are still written to the log, because the log call runs ahead of the new check, and each selection is logged by StartPlayer with the existing message. The media manager has a control of the same name with its own GetPlayerForURL, which takes a second argument; it is a separate class, so changing the private method here does not affect it.

One thing remains to be checked. I do not know whether an engine can deliver a failure for the previous URL after a new one has been set. Today that would raise a misleading EngineFailed; with the queue it could instead move the new media to the second engine too early. UrlChanged clears both engines first, which probably prevents it, and I prefer not to rely on the event's sender without knowing what each engine passes.

Tests should pin down the order and the limits. With both engines claiming a URL, a first failure before the start must hand the URL to qt without raising EngineFailed, and a second failure must raise it exactly once with the second failure's arguments. A failure after MediaStarted, or after Stop, must raise it immediately and leave the other engine alone. A URL claimed by one engine and a URL claimed by none should both behave as they do now, and with forcingQTPlayer set wmp must never enter the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PVLocalRendererManagedLibrary;
@@ -57,6 +58,12 @@
         /// EngineFailed. Nothing shown ever sets it to true.
         /// </summary>
         private bool forcingQTPlayer;
+        /// <summary>
+        /// Engines that also claim the current URL and have not been tried yet, in order of
+        /// preference. Emptied when the media starts or is stopped, so that only a failure to
+        /// start moves on to the next engine.
+        /// </summary>
+        private Queue<IPlayer> m_untriedPlayers = new Queue<IPlayer>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlaybackEngineContainer"/> class.
@@ -239,6 +246,9 @@
         public bool Stop()
         {
             WriteLogEntry((uint)LoggingLevels.eRdrLogModeController, (uint)LoggingLevels.eRdrLogLevelDetailed, "Playback engine STOP");
+            // A failure that arrives after the stop must not start another engine.
+            m_untriedPlayers.Clear();
+
             // The QuickTime surface is hidden on stop; the WMP surface stays visible.
             if (m_currentPlayer == qt)
             {
@@ -287,6 +297,10 @@
         /// <param name="newURL">The new URL.</param>
         private void UrlChanged(string newURL)
         {
+            // The engines left over from the previous URL must not be tried any more, not even
+            // while the engines are being cleared.
+            m_untriedPlayers.Clear();
+
             // Both engines are cleared before the new one is chosen, so the previous media does
             // not keep playing on the engine that is not selected.
             wmp.URL = null;
@@ -301,12 +315,10 @@
             }
 
             WriteLogEntry((uint)LoggingLevels.eRdrLogModeController, (uint)LoggingLevels.eRdrLogLevelDetailed, "Playback engine got URL: " + newURL);
-            IPlayer newPlayer = GetPlayerForURL(newURL);
-            if (newPlayer != null)
-            {
-                WriteLogEntry((uint)LoggingLevels.eRdrLogModeController, (uint)LoggingLevels.eRdrLogLevelDetailed, "Playback engine selected: " + ((newPlayer == wmp) ? "WMP" : (newPlayer == qt) ? "QT" : "OTHER"));
-                CurrentPlayer = newPlayer;
-                m_currentPlayer.URL = newURL;
+            m_untriedPlayers = GetPlayersForURL(newURL);
+            if (m_untriedPlayers.Count > 0)
+            {
+                StartPlayer(m_untriedPlayers.Dequeue(), newURL);
             }
             else if (!forcingQTPlayer)
             {
@@ -317,13 +329,27 @@
         }
 
         /// <summary>
-        /// Gets the player for URL.
-        /// </summary>
+        /// Makes the given engine the current one and hands it the URL.
+        /// </summary>
+        /// <param name="player">The engine to use.</param>
         /// <param name="url">The URL.</param>
-        /// <returns></returns>
-        private IPlayer GetPlayerForURL(string url)
-        {
-            IPlayer player = null;
+        private void StartPlayer(IPlayer player, string url)
+        {
+            WriteLogEntry((uint)LoggingLevels.eRdrLogModeController, (uint)LoggingLevels.eRdrLogLevelDetailed, "Playback engine selected: " + ((player == wmp) ? "WMP" : (player == qt) ? "QT" : "OTHER"));
+            CurrentPlayer = player;
+            // Must come last, because an engine may report a failure from within this assignment,
+            // and player_EngineFailed then switches to the next engine.
+            m_currentPlayer.URL = url;
+        }
+
+        /// <summary>
+        /// Gets all engines that claim the URL, in the order in which they should be tried.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <returns>The engines, empty if neither claims the URL</returns>
+        private Queue<IPlayer> GetPlayersForURL(string url)
+        {
+            Queue<IPlayer> players = new Queue<IPlayer>();
 
             //
             // Workaround for Windows 7: QuickTime takes some time to initialize, therefore we have to force s
@@ -343,35 +369,32 @@
             }
 
             // The content type from the metadata decides first, and WMP is preferred over
-            // QuickTime. The file extension is tried only if neither engine claims the content
-            // type.
+            // QuickTime. An engine that claims only the file extension comes after those that
+            // claim the content type.
             if (!string.IsNullOrEmpty(mime))
             {
                 if (!forcingQTPlayer && wmp.PlaysMimeType(mime))
                 {
-                    player = wmp;
-                }
-                else if (qt.PlaysMimeType(mime))
-                {
-                    player = qt;
+                    players.Enqueue(wmp);
+                }
+                if (qt.PlaysMimeType(mime))
+                {
+                    players.Enqueue(qt);
                 }
             }
             //
-            // If the player has not yet been choosen try to find it by its supported file extension
+            // Engines not yet chosen can still qualify by their supported file extensions
             //
-            if (player == null)
-            {
-                if (!forcingQTPlayer && wmp.PlaysFile(url))
-                {
-                    player = wmp;
-                }
-                else if (qt.PlaysFile(url))
-                {
-                    player = qt;
-                }
-            }
-
-            return player;
+            if (!forcingQTPlayer && !players.Contains(wmp) && wmp.PlaysFile(url))
+            {
+                players.Enqueue(wmp);
+            }
+            if (!players.Contains(qt) && qt.PlaysFile(url))
+            {
+                players.Enqueue(qt);
+            }
+
+            return players;
         }
 
         /// <summary>
@@ -417,6 +440,9 @@
         private void player_MediaStarted(object sender, EventArgs e)
         {
             WriteLogEntry((uint)LoggingLevels.eRdrLogModeController, (uint)LoggingLevels.eRdrLogLevelDetailed, "Media playback started");
+            // From here on a failure is final. Must come before the event, because a subscriber
+            // may set new media, which fills the queue again.
+            m_untriedPlayers.Clear();
             if (MediaStarted != null)
                 MediaStarted(this, e);
 
@@ -483,13 +509,24 @@
         }
 
         /// <summary>
-        /// Handler for engine failed event, raises the public event "EngineFailed".
+        /// Handler for engine failed event, tries the next engine that claims the URL and raises
+        /// the public event "EngineFailed" when none is left.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void player_EngineFailed(object sender, EventArgs e)
         {
             WriteLogEntry((uint)LoggingLevels.eRdrLogModeController, (uint)LoggingLevels.eRdrLogLevelDetailed, String.Format("Playback engine failed: {0}", (e is ExceptionRoutedEventArgs) ? (e as ExceptionRoutedEventArgs).ErrorException.ToString() : "Unknown Event"));
+            if (m_untriedPlayers.Count > 0)
+            {
+                // The next engine leaves the queue before the failed one is cleared, so an event
+                // raised by the clearing cannot choose it a second time.
+                IPlayer nextPlayer = m_untriedPlayers.Dequeue();
+                m_currentPlayer.URL = null;
+                StartPlayer(nextPlayer, URL);
+                return;
+            }
+
             // The QuickTime surface is hidden only when EngineFailed has a subscriber.
             if (EngineFailed != null)
             {
